The bit-field support in the calculation engine's utilities only works one way. Its comment promises quick pack and unpack of unrelated data in a single field, but we can only extract bits. Anyone storing a field has to write the masking by hand, where a slip silently damages neighbouring data. Extraction is also wrong for a field covering all 32 bits: it always returns 0. Please support storing fields and single on/off flags as well as reading them, make the full-width case work, and have debug builds report impossible bit ranges and values too large for their field.

GetBits takes an integer and two inclusive bit indexes, works out the width of the field, builds a mask of that many low-order ones, shifts the value right and applies the mask. For ordinary narrow fields that is correct. Its comment describes the purpose as maintaining quick pack/unpack of unrelated data packed in a single field, yet the region only offers the unpack half. The pack half is the error-prone one, because it has to clear the old bits and put the new ones in without touching anything else.

There is also a real defect in the half that exists. The mask is computed as (1 << numBits) - 1, and C# uses only the low five bits of the shift count when the left operand is an int. For indexes 0 and 31 the width is 32, so 1 << 32 is 1, the mask is 0, and every input gives 0. GetBits(0x12345678, 0, 31) should return 0x12345678 and returns 0 today. No exception draws attention to it, and 0 is a perfectly believable field value.

This matters more once storing is possible. If a writer borrowed the same formula, a full-width store would clear nothing and insert nothing, so it would hand back the old value as though it had worked. The two problems therefore belong together: reading and writing should take their mask from one place, and that place has to be right for every width from 1 to 32.

So I move the width and mask arithmetic into a private helper, GetBitMask, and let GetBits call it. GetBits keeps its signature and its final shift-and-mask expression. For valid fields narrower than 32 bits the helper evaluates the same formula as before, so those results do not move. The only valid range whose answer changes is 0 to 31, which now returns the value itself, and that may be negative. I say so in the comment, since every narrower field yields a non-negative result.

For the full width I prefer an explicit branch returning ~0. A tidy alternative is to shift uint.MaxValue right by 32 minus the width, which covers 1 to 32 with no branch. It would, however, quietly give different answers for a width of zero, and it hides the reason the case is special. A branch with a sentence about the shift count explains itself to the next person who is tempted to simplify it.

The new SetBits takes the packed value, the two indexes and the field value, and returns the updated integer. I return the result instead of using a ref parameter because GetBits is already a pure function over an int, and a returned value also works when the packed integer sits behind a property. The index order matches GetBits, so a read and a write of the same field look alike at the call site.

A worked example shows the arithmetic. Take 105, which is binary 1101001, and the field at bits 3 to 5. The mask is 7, and 105 >> 3 is 13, so GetBits gives 13 & 7, which is 5, both before and after. Storing 2 there clears the field with 105 & ~56, leaving 65, and then adds 2 << 3, which is 16, for a result of 81. Reading bits 3 to 5 of 81 gives 2, and the bits worth 64 and 1 on either side are still set.

The next question is what to do with a value that does not fit. Storing 9 in that three-bit field cannot round-trip. Masking it silently would store 1, and not masking it would spill into bit 6. I do both protective things: the value is reported through DebugFail and then masked, so a developer hears about it while a build that carries on at least leaves the neighbouring fields intact. In this case the returned value is 73, which is 65 with a 1 placed at bit 3.

I considered throwing an exception for this instead. The utilities already route programming mistakes through DebugFail, which ends in Debug.Fail, and that call is compiled out when DEBUG is not defined. These helpers are meant to be quick, so failing loudly in development and staying cheap in release suits them. Throwing from GetBits would also introduce an exception where there has never been one, and that is a harsher change than the need calls for.

Impossible ranges get the same report. Today GetBits(105, 5, 3) computes a width of -1, the shift becomes 1 << 31, the mask wraps to 0x7FFFFFFF, and the caller receives 3 without any hint that the indexes are swapped. The helper now reports a negative first index, a last index above 31, or a first index beyond the last. After the report it carries on with the arithmetic, so the swapped call still evaluates to 3 if execution continues. I see no value in inventing a better answer for a meaningless question.

Negative field values need a decision as well. The fit test is (fieldValue & ~mask) != 0, so -1 in a three-bit field is reported, because GetBits would hand it back as 7. In a full-width field ~mask is 0, so any int fits, including negative ones. I leave sign-extending reads out: nothing here suggests signed fields, and adding a second interpretation of the same bits would make mismatched reads and writes easier to produce.

Single flags are the most common kind of packed data beside small numbers, and writing them as a field with equal indexes and a 0 or 1 is clumsy. IsBitSet and SetBit are thin wrappers over GetBits and SetBits, so they inherit the range check and the masking. Bit 31 deserves a thought because the right shift is arithmetic: int.MinValue >> 31 is -1, but the mask of 1 reduces that to 1, so the flag reads as set. Setting bit 31 on 0 gives int.MinValue, as it should.

The number 32 is now needed in the range check and in the full-width branch, so I give it a name, BitsPerInt, at the top of the class. The region title also mentions only GetBits, which stops being accurate, so I widen it at both ends and open the region with the convention all the functions share: indexes start at 0 at the least significant bit and both ends are included.

Tests should pin the full-width case first: reading 0 to 31 returns the input for a positive and a negative number, and storing over 0 to 31 replaces everything. After that I would check the 105 to 81 example, a 31-bit field, where the subtraction relies on wrapping, and flags at bits 0 and 31. A loop over all valid index pairs can confirm that a stored value which fits reads back equal and that the bits outside the field match the original. The reporting cases need a trace listener in a debug build, so they are best kept apart from the arithmetic ones.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal static class Utilities
 	{
+		// Number of bits in the integer that packed fields live in. Valid bit indexes run from 0
+		// through BitsPerInt - 1.
+		private const int BitsPerInt = 32;
+
 		#region Debugging Methods and Data
 
 		/// <summary>
@@ -23,27 +27,21 @@
 			System.Diagnostics.Debug.Fail(message);
 		}
 
-		#region GetBits For Embedded Bit-Field Tricks
+		#region Embedded Bit-Field Tricks
+
+		// The functions in this region read and write fields packed in a single integer. Bit
+		// indexes start at 0 for the least significant bit, and a field includes the bits at both
+		// its first and its last index.
 
 		// This function extracts bits out of an integer value & returns
 		// the result. it is used to maintain quick pack/unpack of unrelated 
 		// data packed in a single field. Bits are listed from least significant
-		// on the right to most significant on the left.
+		// on the right to most significant on the left. The result is the plain bit pattern, so
+		// it can only be negative when the field is all 32 bits wide.
 		public static int GetBits(int value,
 			int firstBitIndex, int lastBitIndex)
 		{
-			int temp, numBits, mask;
-			// Field width is inclusive of both indexes: bits 3..5 give 5 - 3 + 1 = 3 bits, so the
-			// mask below is 0b111.
-			temp = lastBitIndex - firstBitIndex + 1;
-			// compute the number of bits between the indexes
-			//
-			numBits = temp;
-
-			// build a mask that has all the low order bits set, one
-			// for each bit being extracted
-			//
-			mask = (1 << numBits) - 1;
+			int mask = GetBitMask(firstBitIndex, lastBitIndex);
 
 			// shift the value down so that the bits to extract are
 			// right-justified, then use the ANDed mask to extract them
@@ -52,7 +50,61 @@
 			return ((value >> firstBitIndex) & mask);
 		}
 
-		#endregion // GetBits For Embedded Bit-Field Tricks
+		// This function stores fieldValue in a field of an integer value & returns the result.
+		// The bits outside the field keep their state. It is the counterpart of GetBits, which
+		// gives fieldValue back when called on the result with the same indexes.
+		public static int SetBits(int value,
+			int firstBitIndex, int lastBitIndex, int fieldValue)
+		{
+			int mask = GetBitMask(firstBitIndex, lastBitIndex);
+
+			// a value wider than its field can't be read back, so report it. That includes
+			// every negative value, unless the field is all 32 bits wide
+			//
+			if ((fieldValue & ~mask) != 0)
+				DebugFail(string.Format("The value {0} does not fit in bits {1} to {2}.",
+					fieldValue, firstBitIndex, lastBitIndex));
+
+			// clear the field, then put the new bits in its place. The new value is masked
+			// too, so that one that is too wide never spills into the neighboring fields
+			//
+			return (value & ~(mask << firstBitIndex)) | ((fieldValue & mask) << firstBitIndex);
+		}
+
+		// Returns true if the bit at the given index is set. Use it for flags that are packed
+		// next to wider fields.
+		public static bool IsBitSet(int value, int bitIndex)
+		{
+			return GetBits(value, bitIndex, bitIndex) != 0;
+		}
+
+		// Turns the bit at the given index on or off & returns the result.
+		public static int SetBit(int value, int bitIndex, bool on)
+		{
+			return SetBits(value, bitIndex, bitIndex, on ? 1 : 0);
+		}
+
+		// Builds a right-justified mask that has one low order bit set for each bit of the field.
+		private static int GetBitMask(int firstBitIndex, int lastBitIndex)
+		{
+			if (firstBitIndex < 0 || lastBitIndex >= BitsPerInt || firstBitIndex > lastBitIndex)
+				DebugFail(string.Format("Bits {0} to {1} are not a valid bit range.",
+					firstBitIndex, lastBitIndex));
+
+			// Field width is inclusive of both indexes: bits 3..5 give 5 - 3 + 1 = 3 bits, so the
+			// mask below is 0b111.
+			int numBits = lastBitIndex - firstBitIndex + 1;
+
+			// only the low five bits of a shift count are used, so 1 << 32 is 1 and the formula
+			// below would give an empty mask for a field that takes up the whole integer
+			//
+			if (numBits == BitsPerInt)
+				return ~0;
+
+			return (1 << numBits) - 1;
+		}
+
+		#endregion // Embedded Bit-Field Tricks
 
 		#endregion Debugging Methods and Data
 
